The home screen tests leave gaps in how they check the works feed. Browsing is judged mostly by how many works appear, so wrong works in the right number would pass. The newest-first sort is only checked on a single page, always after a theme was picked or on works whose ids and dates run the same way. A feed that sorts by id, or forgets the sort when the next page loads, could go unnoticed. The tests should pin down which works the feed shows and in what order, across pages and in either order of filtering and sorting, with every existing check kept.

The feed checks in the browsing test work mostly with counts. It expects ten works on the first page, thirteen after the pull, and thirteen distinct ids after a further drag. None of those three lines says which works are on the screen. The screen could show thirteen distinct ids that have nothing to do with the store, and all of them would hold.

The sort has a different weakness. For the second account, the test adds works 14, 15 and 16 with days 1, 2 and 3 of December, so the highest id is also the newest. It then expects 16, 15, 14. A feed ordered by id from high to low gives exactly the same list. That case therefore shows that some descending order is applied, but not that AddDateTime is what decides it.

The third gap is paging under a sort. After the theme is cleared, the filtering test compares the feed with the ten newest works and stops there. A request for the next page that drops the chosen sort would probably append works in some default order, and nothing here would notice. This seems the likeliest real mistake, because the sort has to travel with each page request and not only with the first.

I keep every count and distinctness check and put stronger ones beside them. In the browsing test I hold on to the ids of the first page before pulling. After the pull, the first ten ids must be the same ones in the same places, which says that the second page goes below the first. After the further drag, the ids on the screen, put in order, must equal the ids of the store's works, also put in order.

One example shows the difference. Suppose the feed shows id 99 where work 7 belongs, with the other twelve correct. Today the length is 13 and the distinct count is 13, so the browsing test passes. With the comparison against the store, 99 is on one side and 7 on the other, and the test fails. I compare these lists sorted, because no sort is chosen in that test and I do not want it to fix a default order that nothing has promised.

The newest-first list is worked out in two places in the filtering test already, and the new cases need it as well. I give it a small helper, NewestFirst, that orders works by AddDateTime descending and returns their ids. The expression is the same as the one used there now, so the expected values in the existing test do not move. Ties keep store order, since OrderByDescending is stable, which again matches what is there now.

While in the filtering test I also make the theme check unable to pass on nothing. Its expected list is whatever the store holds under theme 3. If the sample works ever lost that theme, both sides would be empty and equal. Requiring that some works carry the theme and that some do not means that the filter must keep some works and drop others. The sample data probably satisfies both already, otherwise the present check would be proving very little.

For paging under the sort I add a case on the first account that picks the sort with no theme, checks the ten newest, pulls, and expects the whole store newest first. One more drag must leave that list unchanged. I compare complete lists in order, so a page appended in the wrong order, a page loaded twice and a missing work all fail the same assertion.

The present test always picks the theme before the sort on the first account. Choosing them the other way round is just as natural for a user, and it takes a different path: the theme choice must keep a sort that is already there. My second new case sorts first, then picks theme 3, then clears the theme and pulls. The final pull matters because the filtered list has probably asked for its own pages by then, and the count of loaded pages has to start again when the theme is dropped.

For dates against ids I add works 14 to 17 to the second account with dates that do not follow the ids. Work 15 is from 3 December at ten, 17 from the same day at nine, 14 from the second and 16 from the first. The right answer is 15, 17, 14, 16. A feed ordered by id would show 17, 16, 15, 14 and fail, whereas the present trio cannot tell the two apart. The shared day between 15 and 17 also makes the time part count.

The last new case spreads twelve works over twelve different days, so that the second account has more than one page too. The day comes from the id times five, modulo twelve, plus one; five and twelve share no factor, so no day repeats. Work 19 lands on the 12th and work 24 on the 1st. I write the expected order as a literal list starting 19, 14, 21 and ending 22, 17, 24, so this case does not depend on the NewestFirst helper being right.

Adding a work takes one long object initialiser, and three cases now need it. I move it into a Publish helper that takes the id and the stored time, and the existing loop calls it with the same values as before. A theory with inline rows would be another way to cover several date layouts, but each of these cases clicks through its own sequence, and this file writes such sequences out step by step. I therefore leave the clicks in the tests and share only the data and the expected order.

The second account also offers the one moment when an empty feed fills up. Once the three works are on the screen, the text saying that there are no works should be gone, so I check for its absence there. Until now that part of the test only compared ids, and a leftover message under real works would have passed.

A few things rest on code outside this test. I assume the pull helper works on any feed longer than one page and not only on the thirteen sample works, and that the theme item can be clicked when a sort is already active. Both are probably so, given how the same names are used in the present steps, but they should be confirmed when the tests are first run. If one of the new cases fails on the app's side, that is a finding about the feed and not a reason to soften the assertion.

@@ -4,7 +4,10 @@
  * Feed checks compare phone.Works(), the ids on the screen, with the works in the server's store.
  * Several steps set phone.Server.Down or edit the store between clicks, so the next request meets
  * a changed server. Banner reads the title of the first banner in the screen text.
+ * NewestFirst gives the order a sorted feed must have, and Publish adds a work of the second
+ * account's child to the store.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Server;
@@ -18,6 +21,30 @@
     [Collection("app")]
     public class HomeTests
     {
+        // How many works one page of the feed holds.
+        const int PageSize = 10;
+
+        // The ids of the works in the order of a feed sorted by date. The stored times are compared
+        // as text, which is their time order too.
+        static int[] NewestFirst(IEnumerable<Work> works)
+        {
+            return works.OrderByDescending(w => w.AddDateTime).Select(w => w.Id).ToArray();
+        }
+
+        // Puts a work of child 2 into the server's store, as if it had just been published.
+        static void Publish(Phone phone, int id, string addDateTime)
+        {
+            phone.Server.Store.Works.Add(new Work
+            {
+                Id = id,
+                InfantId = 2,
+                CourseId = 101,
+                Name = "作品" + id,
+                Thumb = "childmaker/Images/Works/2.png",
+                AddDateTime = addDateTime
+            });
+        }
+
         [Fact]
         public void J12_BrowseTheFeedPageByPage()
         {
@@ -25,13 +52,19 @@
             {
                 // The first page holds ten works. After the pull helper runs, a second page brings
                 // the feed to thirteen.
-                Assert.Equal(10, phone.Works().Length);
+                int[] first = phone.Works();
+                Assert.Equal(PageSize, first.Length);
                 phone.PullWhileDownThenAgain("MainScrollView");
                 Assert.Equal(13, phone.Works().Length);
+                // The second page goes below the first, whose works keep their places.
+                Assert.Equal(first, phone.Works().Take(PageSize));
                 // A further drag must not load any work twice, so all thirteen ids stay distinct,
                 // and the empty-feed text stays hidden.
                 phone.Drag("MainScrollView", true);
                 Assert.Equal(13, phone.Works().Distinct().Count());
+                // They are the store's works, each of them once. No sort is chosen, so the order
+                // is left open.
+                Assert.Equal(phone.Server.Store.Works.Select(w => w.Id).OrderBy(id => id), phone.Works().OrderBy(id => id));
                 Assert.DoesNotContain("还没有小朋友的作品哦", phone.Screen);
             }
             using (Phone phone = Phone.LoggedIn("13800000002", "abcdef"))
@@ -50,21 +83,26 @@
                 // A copy of the store's works, taken before any filtering, gives the expected
                 // lists.
                 Work[] all = phone.Server.Store.Works.ToArray();
+                Work[] themed = all.Where(w => w.Themes.Contains(3)).ToArray();
+                // The filter must have something to keep and something to drop, or the checks
+                // below would prove nothing.
+                Assert.NotEmpty(themed);
+                Assert.True(themed.Length < all.Length);
                 phone.Click("MainArtWorkList_Filter_Btn_2");
                 phone.Click("UIIndexFilterItem_3");
                 // Theme 3 alone is compared without order, since no sort is chosen yet.
-                Assert.Equal(all.Where(w => w.Themes.Contains(3)).Select(w => w.Id).OrderBy(id => id), phone.Works().OrderBy(id => id));
+                Assert.Equal(themed.Select(w => w.Id).OrderBy(id => id), phone.Works().OrderBy(id => id));
                 phone.Click("MainArtWorkList_Filter_Btn_1");
                 phone.Click("SortItem_2");
                 // With sort item 2 the feed must be newest first by AddDateTime. The stored
                 // strings are compared as text, which puts them in time order in their
                 // year-month-day-time layout.
-                Assert.Equal(all.Where(w => w.Themes.Contains(3)).OrderByDescending(w => w.AddDateTime).Select(w => w.Id), phone.Works());
+                Assert.Equal(NewestFirst(themed), phone.Works());
                 phone.Click("MainArtWorkList_Filter_Btn_2");
                 phone.Click("ThemeItem_0");
                 // Theme item 0 drops the theme filter while the sort stays, and only the first
                 // page of ten shows.
-                Assert.Equal(all.OrderByDescending(w => w.AddDateTime).Take(10).Select(w => w.Id), phone.Works());
+                Assert.Equal(NewestFirst(all).Take(PageSize), phone.Works());
             }
             using (Phone phone = Phone.LoggedIn("13800000002", "abcdef"))
             {
@@ -73,11 +111,91 @@
                 {
                     // Id minus 13 gives the day digits 1 to 3. Id 16 is therefore the newest, and
                     // the sorted feed reads 16, 15, 14.
-                    phone.Server.Store.Works.Add(new Work { Id = id, InfantId = 2, CourseId = 101, Name = "作品" + id, Thumb = "childmaker/Images/Works/2.png", AddDateTime = "2024-12-0" + (id - 13) + " 10:00:00" });
+                    Publish(phone, id, "2024-12-0" + (id - 13) + " 10:00:00");
                 }
                 phone.Click("MainArtWorkList_Filter_Btn_1");
                 phone.Click("SortItem_2");
                 Assert.Equal(new[] { 16, 15, 14 }, phone.Works());
+                // The feed was empty before, so its no-works text must go away now.
+                Assert.DoesNotContain("还没有小朋友的作品哦", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void J13_TheSortedFeedKeepsItsOrderAcrossPages()
+        {
+            using (Phone phone = Phone.LoggedIn("13800000001", "123456"))
+            {
+                int[] expected = NewestFirst(phone.Server.Store.Works);
+                phone.Click("MainArtWorkList_Filter_Btn_1");
+                phone.Click("SortItem_2");
+                Assert.Equal(expected.Take(PageSize), phone.Works());
+                // The second page must be asked for with the same sort, so the whole feed still
+                // reads newest first.
+                phone.PullWhileDownThenAgain("MainScrollView");
+                Assert.Equal(expected, phone.Works());
+                // Past the last page a drag changes nothing.
+                phone.Drag("MainScrollView", true);
+                Assert.Equal(expected, phone.Works());
+            }
+        }
+
+        [Fact]
+        public void J13_TheSortStaysWhenAThemeIsPickedAfterIt()
+        {
+            using (Phone phone = Phone.LoggedIn("13800000001", "123456"))
+            {
+                Work[] all = phone.Server.Store.Works.ToArray();
+                phone.Click("MainArtWorkList_Filter_Btn_1");
+                phone.Click("SortItem_2");
+                phone.Click("MainArtWorkList_Filter_Btn_2");
+                phone.Click("UIIndexFilterItem_3");
+                Assert.Equal(NewestFirst(all.Where(w => w.Themes.Contains(3))), phone.Works());
+                // Without the theme the feed starts again at its first page, and the next pull
+                // brings the rest in order.
+                phone.Click("MainArtWorkList_Filter_Btn_2");
+                phone.Click("ThemeItem_0");
+                Assert.Equal(NewestFirst(all).Take(PageSize), phone.Works());
+                phone.PullWhileDownThenAgain("MainScrollView");
+                Assert.Equal(NewestFirst(all), phone.Works());
+            }
+        }
+
+        [Fact]
+        public void J13_TheSortGoesByDateAndNotById()
+        {
+            using (Phone phone = Phone.LoggedIn("13800000002", "abcdef"))
+            {
+                // The dates do not follow the ids, and 15 and 17 differ only in the hour.
+                Publish(phone, 14, "2024-12-02 10:00:00");
+                Publish(phone, 15, "2024-12-03 10:00:00");
+                Publish(phone, 16, "2024-12-01 10:00:00");
+                Publish(phone, 17, "2024-12-03 09:00:00");
+                phone.Click("MainArtWorkList_Filter_Btn_1");
+                phone.Click("SortItem_2");
+                Assert.Equal(new[] { 15, 17, 14, 16 }, phone.Works());
+            }
+        }
+
+        [Fact]
+        public void J13_PublishedWorksFillMoreThanOneSortedPage()
+        {
+            using (Phone phone = Phone.LoggedIn("13800000002", "abcdef"))
+            {
+                // Twelve works on twelve different days. Five and twelve share no factor, so no
+                // day comes twice.
+                for (int id = 14; id < 26; id++)
+                {
+                    int day = id * 5 % 12 + 1;
+                    Publish(phone, id, "2024-12-" + day.ToString("00") + " 10:00:00");
+                }
+                // Written out by hand, from 12 December down to the first.
+                int[] expected = { 19, 14, 21, 16, 23, 18, 25, 20, 15, 22, 17, 24 };
+                phone.Click("MainArtWorkList_Filter_Btn_1");
+                phone.Click("SortItem_2");
+                Assert.Equal(expected.Take(PageSize), phone.Works());
+                phone.PullWhileDownThenAgain("MainScrollView");
+                Assert.Equal(expected, phone.Works());
             }
         }
 
